The radio details of a wireless event are hard to read. The VAP, RSSI, channel, frame type and frame subtype have no label, description or icon, and the frame itself is only two bare numbers: someone reviewing events has to know that type 0, subtype 12 is a deauthentication.

Give the five numbers proper display metadata and show the 802.11 frame by name. An event that never had a type or subtype must show a blank name, not a wrong one, and a combination without a known name should still show its numbers. The stored numbers must not change.

The schema holds its radio details in Vap, Rssi, Channel, Fc_type and Fc_subtype. These are plain long properties with no attributes, and the comment above them says so. The header comment says all display metadata comes from attributes, so these five reach the user with none: no Description, no DisplayName and no ImageName. Whatever presents them probably falls back on the raw property name, which for Fc_type and Fc_subtype is not something a reader should have to interpret.

Labels alone solve only half of it. The frame type and subtype mean something only as a pair, and the meaning sits in the 802.11 numbering. A type of 0 with a subtype of 9, the values noted beside the two fields, is an ATIM frame; 0 with 12 is a deauthentication and 0 with 10 a disassociation. In a wireless security log those are the events a person is looking for, and today they have to translate them by hand.

So I want two things: metadata on the five numbers, and a readable name worked out from the pair. The name belongs in this class because both inputs live here and the mapping is fixed by the standard. I could have the loader compute the text and assign it, but then the name could disagree with the numbers whenever one of them is set later. A property that computes on reading, FrameName, cannot go stale, and the code that fills the event needs no change.

The trap is zero. The numeric fields default to 0, and 0 is also a legitimate type (management) and a legitimate subtype (association request). If I mapped the numbers directly, every event without frame information would claim to be an "Association Request", which is worse than showing nothing. Treating 0 and 0 as missing is no answer either, since it would hide genuine association requests.

That is why I record whether each value was ever assigned. Two booleans, hasFcType and hasFcSubtype, turn true in the setters, and FrameName is blank unless both are true. I considered making the two properties nullable, but that changes their public type for every reader, while the flags leave them as long. The loader assigns a parsed number to each property, probably only when the field is present and parses; that is worth confirming, because an unconditional assignment of 0 would count as a given value.

The class is serializable, so two new instance fields matter for data written earlier. I mark both with OptionalField, which lets the runtime's formatter accept a stream that lacks them. Such an old event comes back with both flags false, so its name is blank although its numbers are intact. I accept that: the old data really does not say whether a 0 was read or merely defaulted. The existing field names and types stay as they are.

For the mapping I prefer a table indexed by type and then subtype over nested switches. There are three rows, for management, control and data, each with sixteen entries because the subtype is a four-bit number. An empty entry means there is no name to offer. Both indexes are long, which C# allows for arrays, and I check both ends of each range before indexing, since nothing stops a log line from carrying a negative or oversized number.

When the pair has no name I fall back to the numbers in words rather than to a blank. Type 0 with subtype 7 gives "Type 0, subtype 7", and type 3 with subtype 0, which lies beyond the table, gives "Type 3, subtype 0". That keeps blank for a single meaning, namely that the event did not supply both values, and an unusual frame still stands out.

Taking two events through it: with Fc_type set to 0 and Fc_subtype set to 12, the present class offers only 0 and 12; afterwards those two read the same and FrameName is "Deauthentication". With neither property set, the present class reads 0 and 0, which looks exactly like an association request; afterwards the numbers still read 0 and 0 but FrameName is "". If both are explicitly set to 0, FrameName is "Association Request", so the two cases finally differ.

On the attributes, I give the five numbers a description, a label and an image, but neither Basic nor Normalised. Those two probably decide where a field appears and how it relates to other formats, and nothing about readability requires moving the raw numbers. FrameName does get Basic, because it is the value meant for people. Image names have to be ones the program knows, so I keep to names already in use. One thing still has to be checked: FrameName has no setter, so any code that walks a schema's properties and writes to them must skip read-only ones.

Tests should pin the zero cases first: nothing set, only the type set, only the subtype set, and both set to 0. Then one named pair from each row, such as 0 and 8 for "Beacon", 1 and 11 for "RTS", and 2 and 8 for "QoS Data". After that the fallback: an empty entry, a type of 3, a subtype of 16 and a negative value, none of which may throw. Finally, the two properties should return exactly what was assigned, whatever the name turns out to be. The comments on the defaults, on the radio properties and in the header need to describe the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Holds one Cisco Meraki Air Marshal wireless event as plain settable properties on a BaseSchema
  * subclass. These cover the list number, reporting host, facility and event type, then radio
- * details and the SSID, BSSID and source and destination. Setters store values unchanged, and all
- * display metadata comes from attributes.
+ * details and the SSID, BSSID and source and destination. Setters store values unchanged. The frame
+ * name is the one value worked out here, from the frame type and subtype. All display metadata comes
+ * from attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SyviNia.Common;
 
 namespace SyviNia.Loader.Formats.Schemas
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The numeric radio fields default to 0, so a record with no RSSI reads 0, even though
-        /// real readings are negative, like the -97 noted beside rssi.
+        /// real readings are negative, like the -97 noted beside rssi. For fc_type and fc_subtype
+        /// 0 is a real value, so hasFcType and hasFcSubtype record whether each was ever set.
         /// </summary>
         private int listNo;
         private String host = "";
@@ -26,6 +29,10 @@
         private long channel;         // 10
         private long fc_type;         // 0
         private long fc_subtype;      // 9
+        [OptionalField()]
+        private bool hasFcType;       // optional: absent from data serialized earlier
+        [OptionalField()]
+        private bool hasFcSubtype;
         /// <summary>
         /// The identifier and address fields start as "". Source and Destination are kept as text
         /// rather than as IPEndPoint, so any address in them is neither validated nor split into
@@ -35,6 +42,33 @@
         private string bssid = "";         // aa.bb.cc.dd.ee.ff.gg.hh.ii.jj.kk.ll
         private string source = "";        // [IP]
         private string destination = "";   // [IP]
+
+        /// <summary>
+        /// Names of the 802.11 frames, indexed by frame type and then by subtype. An empty entry
+        /// is a subtype without a name here.
+        /// </summary>
+        private static readonly string[][] frameNames =
+        {
+            new string[]    // 0, management
+            {
+                "Association Request", "Association Response", "Reassociation Request", "Reassociation Response",
+                "Probe Request", "Probe Response", "Timing Advertisement", "",
+                "Beacon", "ATIM", "Disassociation", "Authentication",
+                "Deauthentication", "Action", "Action No Ack", ""
+            },
+            new string[]    // 1, control
+            {
+                "", "", "Trigger", "",
+                "Beamforming Report Poll", "NDP Announcement", "Control Extension", "Control Wrapper",
+                "Block Ack Request", "Block Ack", "PS-Poll", "RTS",
+                "CTS", "Ack", "CF-End", "CF-End + CF-Ack"
+            },
+            new string[]    // 2, data
+            {
+                "Data", "", "", "", "Null", "", "", "",
+                "QoS Data", "", "", "", "QoS Null", "", "", ""
+            }
+        };
 
         public CiscoMerakiAirEventsSchema() { }
 
@@ -73,15 +107,36 @@
         }
 
         /// <summary>
-        /// Vap, Rssi, Channel, Fc_type and Fc_subtype have no attributes at all, unlike the other
-        /// properties, so they get no Description, DisplayName or image metadata.
+        /// The radio numbers carry display metadata but are neither Basic nor Normalised. FrameName
+        /// is the readable form of Fc_type and Fc_subtype.
         /// </summary>
+        [Description("The VAP number."), DisplayName("VAP"), ImageName("Id")]
         public long Vap { get => vap; set { vap = value; } }
+        [Description("The signal strength. Real readings are negative."), DisplayName("RSSI"), ImageName("Version")]
         public long Rssi { get => rssi; set { rssi = value; } }
+        [Description("The radio channel."), DisplayName("Channel"), ImageName("Version")]
         public long Channel { get => channel; set { channel = value; } }
-        public long Fc_type { get => fc_type; set { fc_type = value; } }
+        [Description("The 802.11 frame type number."), DisplayName("Frame Type"), ImageName("Version")]
+        public long Fc_type { get => fc_type; set { fc_type = value; hasFcType = true; } }
 
-        public long Fc_subtype { get => fc_subtype; set { fc_subtype = value; } }
+        [Description("The 802.11 frame subtype number."), DisplayName("Frame Subtype"), ImageName("Version")]
+        public long Fc_subtype { get => fc_subtype; set { fc_subtype = value; hasFcSubtype = true; } }
+
+        [Description("The name of the 802.11 frame. Blank if the event gave no type or subtype."), DisplayName("Frame Name"), ImageName("Event"), Basic()]
+        public string FrameName
+        {
+            get
+            {
+                if (!hasFcType || !hasFcSubtype)
+                {
+                    return "";
+                }
+                bool listed = fc_type >= 0 && fc_type < frameNames.Length
+                    && fc_subtype >= 0 && fc_subtype < frameNames[fc_type].Length;
+                string name = listed ? frameNames[fc_type][fc_subtype] : "";
+                return name != "" ? name : "Type " + fc_type + ", subtype " + fc_subtype;
+            }
+        }
 
         [Basic(), Normalised(), ImageName("Id")]
         public string Ssid { get => ssid; set { ssid = value; } }
